When a test of the rating request fails, it says almost nothing: only that true was expected and false found, or a bare null reference if a button or text is missing from the popup. A failure should state whether the request was up, at which moment of the scenario, what errors the host recorded, and which popup element is absent. What the tests check stays the same.

The setup helper advances the host by timeShowup plus 10 and then asserts that the first rateReviewObj is active, with no message. If the popup does not come, xunit reports only that it expected True and got False. Since this is a shared helper, the failure lands before the calling test has done anything of its own, and the reader cannot tell how long the host was advanced or whether something broke on the way. The test for asking again a day later has the same weakness twice, once for the 23 hour return and once for the return 2 hours after that.

The lookups inside the popup are worse. Click chains Find, GetComponent and onClick on one line, and the RewardText check chains the same way. A renamed NoBtn makes Find return null, and the test dies with a NullReferenceException that names neither the button nor the step that failed.

I want one assertion for the popup being up or not, taking the expected state and a short description of the moment, and one lookup for named elements that checks the object and then its component. Writing a message into each assertion would also work, but the three popup checks would then repeat the same state and error text. Printing to test output is another route, but it separates the facts from the failure they explain; an assertion message travels with it. I include Host.Errors because an exception in the game code is a likely reason for a popup not appearing. The host probably collects such errors instead of throwing them, so today they would go unnoticed here. I only report them and do not assert that there are none, since that would be a new condition.

Take a timeShowup of 300 and a popup that stays hidden. The present line yields only the expected and actual booleans. The new message reads that the rating request is not up after Host.Advance(310, 10), followed by the recorded errors, or by nothing after the colon if there are none. If the popup wrongly appears on the first return, the message says it is up when back 23 hours after NoBtn. For a missing NoBtn, the failure says the rating request has no element named NoBtn.

The wait has to be read once, before the host advances, because the script may count timeShowup down as it runs; reading it again for the message could then give a misleading number. The second return is described as a further 2 hours, which is what the test passes to Away, so the text makes no claim about how the game adds up the time. The conditions themselves stay put: up after the wait, not up after 23 hours, up after 2 more, and the exact reward text. The messages only matter on failure, so they need no test of their own.

@@ -162,14 +162,34 @@
 		tutorial.OnCloseTutorialUsingChar(3);
 		RateReviewScript rate = TestWorld.Find<RateReviewScript>("RateReviewHandler");
 		rate.OnCheckIfHasRateReview();
-		Host.Advance(rate.timeShowup + 10, 10);
-		Assert.True(rate.rateReviewObj[0].activeSelf);
+		// Read before the wait, for the message: the script may count it down.
+		var wait = rate.timeShowup + 10;
+		Host.Advance(wait, 10);
+		AssertAsked(rate, true, "after Host.Advance(" + wait + ", 10)");
 		return rate;
 	}
 
+	// The rating request is up, or not, as expected; a failure tells the moment and the errors recorded so far.
+	static void AssertAsked(RateReviewScript rate, bool expected, string moment)
+	{
+		bool asked = rate.rateReviewObj[0].activeSelf;
+		Assert.True(asked == expected, "The rating request is " + (asked ? "up " : "not up ") + moment
+			+ "; errors: " + string.Join(" | ", Host.Errors));
+	}
+
+	// An element of the rating request by its name; a failure tells which one is missing.
+	static T Element<T>(RateReviewScript rate, string name) where T : Component
+	{
+		Transform element = rate.rateReviewObj[0].transform.GetChild(1).Find(name);
+		Assert.True(element != null, "The rating request has no element named " + name);
+		T component = element.GetComponent<T>();
+		Assert.True(component != null, "The rating request's " + name + " has no " + typeof(T).Name);
+		return component;
+	}
+
 	static void Click(RateReviewScript rate, string button)
 	{
-		rate.rateReviewObj[0].transform.GetChild(1).Find(button).GetComponent<Button>().onClick.Invoke();
+		Element<Button>(rate, button).onClick.Invoke();
 	}
 
 	[Fact]
@@ -203,9 +223,9 @@
 	public void LaterAsksAgainADayLater()
 	{
 		Click(AskToRate(), "NoBtn");
-		Assert.False(Away(23).rateReviewObj[0].activeSelf);
+		AssertAsked(Away(23), false, "when back 23 hours after NoBtn");
 		RateReviewScript rate = Away(2);
-		Assert.True(rate.rateReviewObj[0].activeSelf);
-		Assert.Equal("<color=#FF4F00FF>+24 hours Time-warp.</color>", rate.rateReviewObj[0].transform.GetChild(1).Find("RewardText").GetComponent<TextMeshProUGUI>().text);
+		AssertAsked(rate, true, "when back a further 2 hours later");
+		Assert.Equal("<color=#FF4F00FF>+24 hours Time-warp.</color>", Element<TextMeshProUGUI>(rate, "RewardText").text);
 	}
 }
